The biquad filter on the PIC can only be changed one coefficient at a time today. Each coefficient property sends the whole block to the device. That block may hold outdated values for the other four, and a full filter change passes through four intermediate filters that nobody asked for and that may be unstable. Values outside [-2, 2) are not rejected, so 2.0 silently turns into a different number. If the device refuses a write, reads keep returning the refused value. We need a way to set all five coefficients in one call, and range checks on every value.

Each of the five biquad setters, BiquadCoefficientA1 through BiquadCoefficientB2, does the same thing when mDev is set. It zeroes the uint at offset 20 of mpBiquadCoeffs, which is the slot the Bandwidth getter reads. It writes value times 1073741824.0 as an Int32 at its own offset: 0, 4, 8, 12 or 16. Then it hands the whole block to Module1.ahf, and calls mBiquadCoeffsCache.ForceRefresh() only if that call returns true. The block is shared, so every setter sends all five coefficients.

The first weakness is in how the other four coefficients get into the block. The setter never reads them first. They are whatever the block last held. That is probably the result of the last UpdateBiquadCoeffs, which a getter triggers, or the value written by the last setter. If nothing has read the block since the device was reconfigured, for example through the Bandwidth setter, which only forces a cache refresh, the four untouched slots may be stale. Setting a1 then quietly sends back an older b0, b1 and b2.

The second weakness is that a coefficient set is only meaningful as a whole. Moving from one filter to another with the properties means five ahf calls, and each of the first four carries a mix of old and new coefficients. A biquad built from a1 of one design and a2 of another can have poles outside the unit circle, so the filter on the PIC can briefly run in a state that is unstable. The wrapper has no way to send all five at once.

The third weakness is range. The setter comment already says inputs must stay within [-2, 2), because 2.0 scales to 2^31, which does not fit an Int32, but nothing enforces it. Take BiquadCoefficientA1 = 2.0f. The product is 2147483648.0, and casting that to Int32 in an unchecked context gives an unspecified result. On common platforms it comes out as Int32.MinValue, so the getter then reports -2.0. The sign of the coefficient flips and no error is raised. NaN and infinities pass through the same cast.

The fourth weakness is that a refused write sticks. When ahf returns false, the new value is already in mpBiquadCoeffs and the cache is not forced to refresh. The getter calls UpdateBiquadCoeffs, which probably re-reads only when the cache says so, and then reads straight from the block. So it reports the refused value as if the device held it, probably until the cache interval runs out.

I want one public call that takes all five coefficients, checks all of them, writes them into the block, and sends the block once. It returns the result of ahf so the caller learns whether the device accepted it. With no device it returns false. I could have offered an array or a small struct, but five float parameters in a1, a2, b0, b1, b2 order match the properties exactly and need no new type. The method checks every value before it writes anything, so an invalid fB2 leaves the block as it was and sends nothing.

The single-coefficient setters stay, because callers in the program set and read them directly. EnigmaT, for instance, forwards its own BiquadCoefficientA1 setter straight to the sampler. I route them through one shared path instead of five copies. That path validates the value first. Then, if there is a device, it forces a cache refresh and calls UpdateBiquadCoeffs, so the other four slots hold the device's present values. It writes the one coefficient and sends the block. I considered simply copying a re-read into each of the five setters. A shared helper keeps the re-read, the offset-20 clear, the ahf call and the refresh in one place, where they can no longer drift apart, as they already have in the B0 setter's brace layout.

I split the helpers along the steps that both public paths need. CheckBiquadCoefficient does the range test. StoreBiquadCoefficient does the Q2.30 write at a given offset, using the same expression as today, value times 1073741824.0 cast to Int32, so valid inputs encode exactly as before. SendBiquadCoefficients clears offset 20, calls ahf and always forces a refresh. SetSingleBiquadCoefficient is the load, store and send sequence behind each property. The getters keep their own arithmetic, so reads are unchanged.

The range test is written as "not (value >= -2 and value < 2)", not as two "outside" comparisons. Every comparison with NaN is false, so NaN fails the positive test and is rejected. Positive and negative infinity fail it as well. The boundaries are inclusive at -2.0 and exclusive at 2.0. -2.0 scales to exactly -2^31, which fits. The largest float below 2.0 is 2 - 2^-23, which scales to 2^31 - 2^7 = 2147483520, and that fits too. The exception is ArgumentOutOfRangeException with parameter name "value" for the properties and the parameter's own name for the bulk call. Its message restates the interval the Description attributes already show.

Validation happens before the mDev test, so an invalid value throws even when no device is attached. Today such a write is silently ignored without a device. I accept that, because the value is wrong whatever the device state, and failing early catches caller bugs on the bench.

Always forcing the refresh after sending is deliberate. On success this matches today's behaviour. On failure the next read now goes back to the device instead of reporting the refused value. The property setters have no return channel, so a failed single write still does not throw. That stays as it is; the bulk call is the way to learn the result.

Worked examples. Set BiquadCoefficientA1 = 1.5f on a connected device whose block was last read before a Bandwidth change. Today 1610612736 goes into offset 0, and the stale a2, b0, b1 and b2 go out with it. With the shared path the block is re-read first, so only a1 differs from what the device held. Set BiquadCoefficientA1 = 2.0f. Today the value is typically stored as Int32.MinValue and read back as -2.0. Now ArgumentOutOfRangeException is thrown and nothing is sent. Call the bulk setter with (-1.2f, 0.5f, 0.075f, 0.15f, 0.075f). All five are encoded in one block, for example -0.25 would become -268435456, and a single ahf call carries them. If ahf returns false, the method returns false and the next getter re-reads from the device.

Comments have to follow. The A1 setter comment that says the cache is refreshed only on success becomes false and goes away. The note about [-2, 2) now says such values are rejected. The property summary claimed the range [-2:+2] and format Q32.30; it now states [-2:2), Q2.30, the exception and the bulk alternative. The Bandwidth getter still reads offset 20. Clearing that slot stays part of every send, so the existing meaning of a zero bandwidth after an explicit coefficient write is kept.

A test should pin down several things. 2.0f, NaN and both infinities throw on each property and on the bulk call, while -2.0f and the largest float below 2.0 are accepted. An invalid fifth argument leaves all five getters unchanged. Without a device the bulk call returns false and the properties do nothing beyond validating. After a successful single set, the other four getters report the device's values, not the block's earlier contents. After a failed send, the getter no longer returns the refused value. It is also worth checking that valid values round-trip exactly as before, so 1.5f still reads back as 1.5f.

@@ -906,6 +906,38 @@
 
         #region Filter on PIC
 
+		/// <summary>
+		/// Sets all five biquad coefficients and sends them to the device in a single call, so the
+		/// filter never runs with a mix of old and new coefficients as it does when the five
+		/// properties are set one after another.
+		/// <para>Each coefficient must lie within [-2:2); if any does not, an
+		/// ArgumentOutOfRangeException is thrown and nothing is sent.</para>
+		/// </summary>
+		/// <returns>True if the device accepted the coefficients; false if it did not or if there is no device.</returns>
+		public unsafe bool SetBiquadCoefficients(float fA1, float fA2, float fB0, float fB1, float fB2)
+		{
+			// Validate everything before touching the block, so a bad value leaves it unchanged.
+			CheckBiquadCoefficient("fA1", fA1);
+			CheckBiquadCoefficient("fA2", fA2);
+			CheckBiquadCoefficient("fB0", fB0);
+			CheckBiquadCoefficient("fB1", fB1);
+			CheckBiquadCoefficient("fB2", fB2);
+
+			if (mrImpl.mDev == null)
+			{
+				return false;
+			}
+
+			// All five slots are overwritten, so the block need not be re-read first.
+			StoreBiquadCoefficient(0, fA1);
+			StoreBiquadCoefficient(4, fA2);
+			StoreBiquadCoefficient(8, fB0);
+			StoreBiquadCoefficient(12, fB1);
+			StoreBiquadCoefficient(16, fB2);
+
+			return SendBiquadCoefficients();
+		}
+
 		[
 		Category("Filter on PIC"),
 		Description ("Enable or disable the filter on the PIC")
@@ -959,7 +991,10 @@
 
 		/// <summary>
 		/// See documentation of Ssp_SetBiquadCoeffs.
-		/// The coefficients are expressed in the range [-2:+2], hence the conversion to Q32.30.
+		/// The coefficients are expressed in the range [-2:2), hence the conversion to Q2.30.
+		/// Values outside that range throw ArgumentOutOfRangeException. Setting one coefficient
+		/// re-reads the other four from the device first; use SetBiquadCoefficients to change
+		/// several coefficients at once.
 		/// </summary>
         [
         Category("Filter on PIC"),
@@ -969,20 +1004,10 @@
 		{
 			set
 			{
-				if (mrImpl.mDev != null)
-				{
-					*((uint*)((byte*)mrImpl.mpBiquadCoeffs + 20)) = 0;
-					*((Int32*)mrImpl.mpBiquadCoeffs) = (Int32)(value * 1073741824.0);  // => (2^31) / 2 = 2^30
-
-					// Coefficients are Q2.30: value times 2^30. For example 1.5 becomes 1610612736
-					// and -0.25 becomes -268435456. Inputs must stay within [-2, 2), because 2.0
-					// scales to 2^31, which does not fit an Int32.
-					if (Module1.ahf(mrImpl.mDev, mrImpl.mpBiquadCoeffs))
-					{
-						// The cache is marked for refresh only when the call reports success.
-						mrImpl.mBiquadCoeffsCache.ForceRefresh();
-					}
-				}
+				// Coefficients are Q2.30: value times 2^30. For example 1.5 becomes 1610612736
+				// and -0.25 becomes -268435456. Values outside [-2, 2) are rejected before
+				// anything is sent, because 2.0 would scale to 2^31, which does not fit an Int32.
+				SetSingleBiquadCoefficient("value", 0, value);
 			}
 			get
 			{
@@ -1002,17 +1027,7 @@
 		{
 			set
 			{
-				if (mrImpl.mDev != null)
-				{
-					*((uint*)((byte*)mrImpl.mpBiquadCoeffs + 20)) = 0;
-					*((Int32*)((byte*)mrImpl.mpBiquadCoeffs + 4)) = (Int32)(value * 1073741824.0); // => (2^31) / 2 = 2^30
-
-					if (Module1.ahf(mrImpl.mDev, mrImpl.mpBiquadCoeffs))
-					{
-						mrImpl.mBiquadCoeffsCache.ForceRefresh();
-					}
-				}
-
+				SetSingleBiquadCoefficient("value", 4, value);
 			}
 			get
 			{
@@ -1039,15 +1054,7 @@
 			}
 			set
 			{
-				if (mrImpl.mDev != null)
-				{
-					*((uint*)((byte*)mrImpl.mpBiquadCoeffs + 20)) = 0;
-					*((Int32*)((byte*)mrImpl.mpBiquadCoeffs + 8)) = (Int32)(value * 1073741824.0); // => (2^31) / 2 = 2^30
-
-					if (Module1.ahf(mrImpl.mDev, mrImpl.mpBiquadCoeffs))
-					{	mrImpl.mBiquadCoeffsCache.ForceRefresh();
-					}
-				}
+				SetSingleBiquadCoefficient("value", 8, value);
 			}
 		}
 		[
@@ -1066,16 +1073,7 @@
 			}
 			set
 			{
-				if (mrImpl.mDev != null)
-				{
-					*((uint*)((byte*)mrImpl.mpBiquadCoeffs + 20)) = 0;
-					*((Int32*)((byte*)mrImpl.mpBiquadCoeffs + 12)) = (Int32)(value * 1073741824.0); // => (2^31) / 2 = 2^30
-
-					if (Module1.ahf(mrImpl.mDev, mrImpl.mpBiquadCoeffs))
-					{
-						mrImpl.mBiquadCoeffsCache.ForceRefresh();
-					}
-				}
+				SetSingleBiquadCoefficient("value", 12, value);
 			}
 		}
 		[
@@ -1094,16 +1092,70 @@
 			}
 			set
 			{
-				if (mrImpl.mDev != null)
-				{
-					*((uint*)((byte*)mrImpl.mpBiquadCoeffs + 20)) = 0;
-					*((Int32*)((byte*)mrImpl.mpBiquadCoeffs + 16)) = (Int32)(value * 1073741824.0); // => (2^31) / 2 = 2^30
-
-					if (Module1.ahf(mrImpl.mDev, mrImpl.mpBiquadCoeffs))
-					{
-						mrImpl.mBiquadCoeffsCache.ForceRefresh();
-					}
-				}
+				SetSingleBiquadCoefficient("value", 16, value);
+			}
+		}
+
+		/// <summary>
+		/// Throws unless a biquad coefficient lies within [-2:2). Exactly those values have a
+		/// Q2.30 representation that fits an Int32. NaN and infinities fail the test as well.
+		/// </summary>
+		private static void CheckBiquadCoefficient(string rParamName, float fValue)
+		{
+			// Written as a negated range test so that NaN, for which every comparison is false,
+			// is rejected too.
+			if (!(fValue >= -2.0f && fValue < 2.0f))
+			{
+				throw new ArgumentOutOfRangeException(rParamName, fValue,
+					"Biquad coefficients must lie within the interval [-2:2).");
+			}
+		}
+
+		/// <summary>
+		/// Stores one coefficient in Q2.30 format at the given byte offset of the coefficient block.
+		/// Offsets: 0 = a1, 4 = a2, 8 = b0, 12 = b1, 16 = b2.
+		/// </summary>
+		private unsafe void StoreBiquadCoefficient(int iOffset, float fValue)
+		{
+			*((Int32*)((byte*)mrImpl.mpBiquadCoeffs + iOffset)) = (Int32)(fValue * 1073741824.0); // => (2^31) / 2 = 2^30
+		}
+
+		/// <summary>
+		/// Sends the whole coefficient block to the device in a single call.
+		/// </summary>
+		/// <returns>True if the device accepted the block.</returns>
+		private unsafe bool SendBiquadCoefficients()
+		{
+			// The bandwidth field is cleared before sending, as each coefficient setter has
+			// always done.
+			*((uint*)((byte*)mrImpl.mpBiquadCoeffs + 20)) = 0;
+
+			bool bResult = Module1.ahf(mrImpl.mDev, mrImpl.mpBiquadCoeffs);
+
+			// Refresh whether or not the call succeeded: after a failure the block holds values
+			// the device never applied, and the next read must replace them with the real ones.
+			mrImpl.mBiquadCoeffsCache.ForceRefresh();
+
+			return bResult;
+		}
+
+		/// <summary>
+		/// Changes one coefficient while sending the other four back exactly as the device
+		/// currently holds them.
+		/// </summary>
+		private unsafe void SetSingleBiquadCoefficient(string rParamName, int iOffset, float fValue)
+		{
+			CheckBiquadCoefficient(rParamName, fValue);
+
+			if (mrImpl.mDev != null)
+			{
+				// Re-read the block first, so the untouched coefficients are the device's present
+				// values and not whatever the block held from an earlier read or a failed write.
+				mrImpl.mBiquadCoeffsCache.ForceRefresh();
+				mrImpl.UpdateBiquadCoeffs();
+
+				StoreBiquadCoefficient(iOffset, fValue);
+				SendBiquadCoefficients();
 			}
 		}
 
